CQSeriesIteratorSupplier always serves every bar in the list it is given. A caller who wants a series to begin further in, for example to hide leading warm-up bars, has to hand over a trimmed copy, and that copy no longer picks up bars added to the live list.

Let a caller say at construction how many bars at the start to leave out, with position 0 being the first bar after them. Count, emptiness, dates and elements must agree, and left-out bars must stay unreachable. A negative number is refused; one past the end serves nothing until the list grows. Existing construction behaves as before.

The supplier holds the caller's own list in myBars, without copying it, and the comment on that field says why this matters: bars added later show up in ElementCount and in the position lookups. Four of the members that deal with positions read the list directly. ElementCount returns myBars.Count, Empty compares that count with 0, and the date and element lookups index the list with the position they receive. Position and list index are therefore the same number, and nothing lets a caller separate them.

That is the cause of the gap. If I want a series to start at the third bar, the only way today is to build a shorter list and pass that in. The shorter list is a snapshot, so the live behaviour the field comment promises is lost, unless the caller keeps two lists in step. The supplier is the one place where a position becomes a bar, so it is the natural place to apply a starting offset.

I want the offset to be a fixed index into the list, set once at construction. A limit such as "the last so many bars" looks attractive, but its start would slide each time a bar is appended, and an iterator remembering a position would suddenly point at a different bar. With a fixed start, appending at the end leaves every existing position on the same bar, which is how the whole list behaves now.

A start date is the other candidate. It would need to know how the bars are ordered and what to do when several share a date, and nothing in these lines states either. An index needs no such assumption. A caller who thinks in dates can find the index first, with knowledge of its own data, and pass the result.

The offset belongs in a second constructor that takes one more argument, with the present six-argument constructor handing over to it with 0. CloudQuantTimeSeries builds its supplier with those six arguments and passes its own bar list, so that call has to keep compiling and keep serving everything. I prefer an overload to an optional parameter because the six-argument signature then stays in place for code that is already compiled against it.

With an offset of 0 the new expressions have to collapse to the present ones. The count becomes the larger of 0 and myBars.Count minus 0, which is just the count. Emptiness becomes a test that the count is at most 0, and since a list count is never negative, that is the same as being equal to 0. A lookup adds 0 to the position. Whoever uses the existing constructor sees the same answers.

Take a list of five bars and a start of 2. Today the five-bar list always gives an ElementCount of 5, and position 0 is the bar at index 0. With the start in place ElementCount is 3, position 0 is the bar at index 2 and position 2 is the bar at index 4. Position 3 turns into index 5, which is outside the list, so the list throws ArgumentOutOfRangeException. That matches the documented range of 0 to ElementCount - 1.

Negative positions are the trap. At present position -1 goes straight to the list and throws. If I simply added the offset, -1 with a start of 2 would become index 1 and quietly return a bar that is supposed to be hidden. So a negative position goes to the list unshifted, and the list rejects it exactly as it does now. That also spares me a separate check with its own message, which would change the exception text for existing callers.

This translation should exist only once. The date lookup and the element lookup both need it, and writing the conditional twice invites one copy to drift. A small private method, GetBarAt, can take the position and return the bar, with GetSeriesElementDateAt reading DateTime from the result and GetSeriesElementAt returning it as it is. Other code in the class that asks for bars by position probably goes through GetSeriesElementAt and then follows along, but that is worth checking.

A start beyond the end of the list needs a decision. Because the list is live, a series may well be set up before its leading bars have arrived, so I do not want to reject that. With two bars and a start of 3, the plain subtraction would give -1, hence the floor of 0 on ElementCount. Empty compares 2 with 3 and is true. Once two more bars are appended the count is 4, ElementCount becomes 1, and position 0 is the bar at index 3.

A negative start has no sensible meaning, and letting it through would make ElementCount larger than the list. The longer constructor therefore throws ArgumentOutOfRangeException before it stores anything. I leave the list argument unchecked, as it is today, since tightening that is a different matter and could affect code that already constructs a supplier.

Inserting bars at the front of the list, as a history backfill might do, still moves the bars under their positions. That already happens when the whole list is served, and a fixed index does not change it, so I treat it as a property of sharing the list and not something to solve here. Completeness, which according to the header comes from the request information, also stays as it is: leaving out bars says nothing about whether the request has finished. The comments do need attention, because the one on myBars would otherwise overstate what becomes visible when bars are added before the start is reached.

Tests should pin the six-argument constructor first: same count, same bars, same exception at -1 and at the count. With a start of 2 over five distinct bars, they should check the count, the first and last positions through both lookups, and the exception at -1 and 3. A further case should begin with fewer bars than the start, see an empty supplier, append bars to the same list and find them served. The last one is the refusal of a start of -1.

@@ -2,7 +2,8 @@
  * Serves a fixed list of bars to series iterators by position and answers questions about fields
  * on them. Field filtering and more-data requests are delegated to the two callbacks given at
  * construction. Completeness comes from the request information, and a special child field of a
- * tick series is checked through its parent.
+ * tick series is checked through its parent. A supplier can be told to leave out a number of bars
+ * at the start of the list; positions then count from the first bar that is served.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,45 @@
 
         /// <summary>
         /// This is the caller's list, stored without copying, so bars added to it later show up in
-        /// ElementCount and in the position lookups.
+        /// ElementCount and in the position lookups, as long as they lie at or after
+        /// myFirstBarIndex.
         /// </summary>
         private readonly List<GenericBarData> myBars;
+
+        /// <summary>
+        /// The index in myBars of the bar served at position 0. The bars before it are left out.
+        /// It does not move when the list grows, and it may lie past the end of the list, in which
+        /// case nothing is served until enough bars have been added.
+        /// </summary>
+        private readonly int myFirstBarIndex;
 
         public CQSeriesIteratorSupplier(CloudQuantDataSet dataset, Aggregation aggregation,
             TimeSeriesRequestInformation requestInfo, List<GenericBarData> bars,
            Func<TimeSeriesField, TimeSeriesField> filterDefaultField, Action<TimeSeriesField> requestMoreDataFor)
+            : this(dataset, aggregation, requestInfo, bars, filterDefaultField, requestMoreDataFor, 0)
         {
+        }
+
+        /// <summary>
+        /// Serves only the bars from firstBarIndex on, so that position 0 is the bar at that index
+        /// of the list. The list itself is neither copied nor changed, and bars added to its end
+        /// later are still picked up.
+        /// </summary>
+        /// <param name="firstBarIndex">
+        /// The number of bars at the start of the list to leave out. 0 serves the whole list. A
+        /// value beyond the end of the list is allowed and gives an empty supplier until the list
+        /// has grown past it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">firstBarIndex is negative.</exception>
+        public CQSeriesIteratorSupplier(CloudQuantDataSet dataset, Aggregation aggregation,
+            TimeSeriesRequestInformation requestInfo, List<GenericBarData> bars,
+            Func<TimeSeriesField, TimeSeriesField> filterDefaultField, Action<TimeSeriesField> requestMoreDataFor,
+            int firstBarIndex)
+        {
+            if (firstBarIndex < 0)
+                throw new ArgumentOutOfRangeException("firstBarIndex", firstBarIndex,
+                    "The first bar index must not be negative.");
+
             myDataset = dataset;
             myAggregation = aggregation;
             myRequestInfo = requestInfo;
@@ -38,39 +70,57 @@
             this.filterDefaultField = filterDefaultField;
             this.requestMoreDataFor = requestMoreDataFor;
             myBars = bars;
+            myFirstBarIndex = firstBarIndex;
         }
 
+        /// <summary>
+        /// The number of bars served: the length of the list less the bars left out at its start,
+        /// and never below 0.
+        /// </summary>
         public virtual int ElementCount
         {
             get
             {
-
-                return myBars.Count;
+                return Math.Max(0, myBars.Count - myFirstBarIndex);
             }
         }
 
 
+        /// <summary>
+        /// True while there is no bar to serve, even if the list holds bars that are left out.
+        /// </summary>
         public virtual bool Empty
         {
-            get { return myBars.Count == 0; }
+            get { return myBars.Count <= myFirstBarIndex; }
         }
 
         /// <summary>
-        /// Positions are not checked here; an index outside 0 to ElementCount - 1 throws
+        /// Positions count from the first bar served, not from the start of the list. They are
+        /// not checked here; a position outside 0 to ElementCount - 1 throws
         /// ArgumentOutOfRangeException from the list.
         /// </summary>
         public virtual DateTime GetSeriesElementDateAt(int pos)
         {
 
-            return myBars[pos].DateTime;
+            return GetBarAt(pos).DateTime;
         }
 
         public virtual Object GetSeriesElementAt(int pos)
         {
 
 
-            return myBars[pos];
+            return GetBarAt(pos);
 
+        }
+
+        /// <summary>
+        /// Turns a position into a list index and returns the bar there. A negative position goes
+        /// to the list unshifted, so that it throws like any other position out of range and never
+        /// reaches a bar that was left out.
+        /// </summary>
+        private GenericBarData GetBarAt(int pos)
+        {
+            return myBars[pos < 0 ? pos : pos + myFirstBarIndex];
         }
 
         public virtual Aggregation Aggregation
